A refresh-all on the Clarix provider repeats the same work. For every manager marked as a refresh-all target it runs a complete storage collection, and each of those already covers all Clarix managers. With several targets the operation takes several times longer than it needs to, and subscribers receive the notifications of the same collection again and again. The transaction used to list the managers also stays open throughout. A refresh-all should collect everything once when at least one manager is a target, do nothing when none is, and hold no listing transaction while collecting. Failure and cancellation should be reported as they are today.

The worker opens a transaction, gets the manager Dao and walks the managers. Whenever it meets one whose RefreshAllTarget is set, it builds a new CollectStorage, copies this operation's notified events to it and calls Invoke on it. The important detail is that the collector gets no manager at all. The comment beside it says plainly that each run performs the complete collection over all Clarix managers. So the loop variable decides how many times the collection happens, but has no influence on what is collected.

That makes the repetition pure waste. Take three managers A, B and C, with A and C marked. Under the present lines A triggers a collection of A, B and C, B is passed over, and C triggers a second collection of A, B and C. Under the new lines A sets targetFound and ends the walk, and a single collection of A, B and C follows. The second pass covers the same managers as the first and differs only by whatever changed on the arrays in the meantime.

The repetition also shows outside the class. Because CopyNotifiedEvents hands this operation's events to every collector, anyone subscribed to the refresh-all probably sees a full set of notifications per target: two sets in the example above, one after the change. That is the one difference a subscriber will notice, and it is a wanted one, since the extra sets announce a collection that has already been reported.

The second weakness is the transaction. Its own comment admits that it serves only to list managers, yet it stays open while each collector runs. Collecting from storage is probably the slow part by a wide margin, and the collector presumably opens transactions of its own to store what it finds. Keeping an idle one around it gains nothing and may hold resources in the configuration database for the length of the whole operation. Once the collection depends only on a yes or no answer, nothing forces the two to overlap.

The obvious alternative is to make the loop meaningful by giving each collector its manager, so that A and C are collected separately. I decide against it because it changes the result. Today an unmarked manager such as B is refreshed as soon as any other manager is marked, and with per-manager collectors B would silently stop being refreshed. Whether that would be a better meaning for the flag is a product question, not something to settle while removing duplicate work. It would also rest on how CollectStorage treats a single manager, which I would have to check first.

Another option is to keep the loop and simply break after the first collection. That would cure the repetition in one line, but the collector would still run inside the using block, so the transaction would still be open all the way through. Splitting the work into a short look-up and a separate collection step solves both with the same flag, and it reads as what it is: find out whether there is anything to do, then do it. I keep it all inside Worker, because the collection step is short and has only one user.

Failure handling has to keep its shape. At present a non-null collector.Exception is thrown from inside the loop and reaches the outer catch, which wraps it with ParseException. The new block throws the same object from inside the same try, so it takes the same route. What disappears is the remark that later managers are skipped, because there are no later runs left to skip. I leave the rethrow itself as it is; changing how the stack trace is carried would be a separate matter.

Cancellation is similar. The present code calls OperationCompleted with true and the collector's Exception, which is null by then, and breaks out so that no further collector starts. With a single run the break has no purpose, so only the call remains. After it, control still falls through to the trace with Resources.End, exactly as it does today after the break. The ThreadAbortException handler still encloses both the look-up and the collection, so an abort in either phase lands in the same place.

The edge cases are few. With no managers, or with none marked, targetFound stays false, no collector is created and the end trace is written, which matches what happens now. With exactly one marked manager the number of collections is one before and after, and only the moment the transaction closes differs. One small shift remains: a manager unmarked between the look-up and the collection no longer matters, but since the collector ignores the flag anyway, that has no effect on what is collected.

The provider creates this operation with new RefreshAll() and hands it out as IRefreshAll, so neither the constructor nor the interface may move, and neither does. The comments do need care, though. The file header promises one run per marked manager, and the transaction comment says it stays open during each run; both would become false. I correct them and also give the remarks on the class and on Worker something useful to say about the single run.

A test should pin down the number of collections against the number of marked managers: zero for none, one for one, and still one for two or more. It should also check that the listing transaction is already disposed when the collector is invoked, that a collector exception still surfaces through ParseException, and that a cancelled collector completes the operation as cancelled with a null error. The Dao and the collector are both created directly in Worker, so such a test probably needs a prepared configuration database rather than simple substitutes.

@@ -1,6 +1,7 @@
 /*
- * Runs the full storage collection once for each Clarix manager marked as a refresh-all target,
- * and stops early if a run is cancelled. Each run uses a new CollectStorage that copies this
+ * Runs the full storage collection a single time when at least one Clarix manager is marked as a
+ * refresh-all target, and collects nothing otherwise. The managers are read in a short transaction
+ * that is closed before the collection starts. The run uses a new CollectStorage that copies this
  * operation's notified events and is invoked synchronously. A collector exception is rethrown
  * here, and a cancellation completes this operation as cancelled.
  */
@@ -20,6 +21,7 @@
     /// </summary>
     /// <remarks>
     /// すべて更新を実施するクラスです。
+    /// 対象のマネージャが存在する場合、全体の収集を一度だけ実行します。
     /// </remarks>
     internal class RefreshAll : ClarixProviderBase, IRefreshAll
     {
@@ -41,7 +43,9 @@
         /// Worker
         /// </summary>
         /// <remarks>
-        /// Worker
+        /// Looks for a refresh-all target first, and then runs one collection over all Clarix
+        /// managers if there is any. The number of targets does not change the number of
+        /// collections.
         /// </remarks>
         protected override void Worker()
         {
@@ -49,8 +53,10 @@
             {
                 ClarixProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.INFO, String.Format(Resources.TraceRefreshAll, Resources.Start));
 
-                // This transaction is only used to list managers. It stays open while each
-                // collector runs and is never committed.
+                bool targetFound = false;
+
+                // This transaction is only used to list managers. It is never committed, and it
+                // is closed before the collector runs.
                 using (ConfigurationManagement.Transaction t = ConfigurationManagement.Cmdb.Default.GetTransaction())
                 {
                     Dao.Manager managerDao = t.GetDao<Dao.Manager>();
@@ -59,26 +65,32 @@
                     {
                         if (manager.RefreshAllTarget)
                         {
-                            // The collector is built without a manager, so each run performs the
-                            // complete collection over all Clarix managers, as done in
-                            // CollectStorage.
-                            CollectStorage collector = new CollectStorage();
-                            collector.CopyNotifiedEvents(this);
-                            collector.Invoke();
-                            // A collector failure is rethrown and reaches the outer catch, which
-                            // wraps it with ParseException, so later managers are skipped.
-                            if (collector.Exception != null)
-                                throw collector.Exception;
+                            // One target is enough, because the collection below covers every
+                            // Clarix manager.
+                            targetFound = true;
+                            break;
+                        }
+                    }
+                }
 
-                            // Exception is null at this point because a non-null one was thrown
-                            // above, so cancellation is reported without an error and the loop
-                            // stops.
-                            if (collector.Canceled)
-                            {
-                                OperationCompleted(true, collector.Exception);
-                                break;
-                            }
-                        }
+                if (targetFound)
+                {
+                    // The collector is built without a manager, so this single run performs the
+                    // complete collection over all Clarix managers, as done in CollectStorage.
+                    CollectStorage collector = new CollectStorage();
+                    collector.CopyNotifiedEvents(this);
+                    collector.Invoke();
+
+                    // A collector failure is rethrown and reaches the outer catch, which wraps it
+                    // with ParseException.
+                    if (collector.Exception != null)
+                        throw collector.Exception;
+
+                    // Exception is null at this point because a non-null one was thrown above, so
+                    // cancellation is reported without an error.
+                    if (collector.Canceled)
+                    {
+                        OperationCompleted(true, collector.Exception);
                     }
                 }
 
